A dashboard that shows the statistics for all six data sets (road administration, maintenance, county roads, bridges, protection works, roadside disasters) has to send six separate requests today. Each request carries the same queryJson, is checked on its own, and may fail on its own, so the page gets six partial results to stitch together. Please add one statistics endpoint that returns the statistics of all six data sets in a single response, keyed by data-set name. Callers should be able to ask for only some of the data sets. An unknown data-set name should be reported as a failure, not silently ignored.

The controller has six statistics actions: GetStatJsonRoadTrans, GetStatRoadRepair, GetStatRoadCountry, GetStatBridge, GetStatProtection and GetStatDisaster. Each one runs CheckQueryParams on queryJson and goes on only when the returned response IsEmpty. It then calls the matching ProjBLL method with the raw string and wraps the result in Success("请求成功！", data). Any exception becomes Error("请求失败！", ex.Message). Nothing in the controller combines these results. A client that wants an overview has to repeat the same request six times and merge the answers itself. It also has to handle the case where some of those requests succeed and others fail.

I want one new statistics action that follows the same path. It checks queryJson once, calls the wanted ProjBLL statistics methods with the same raw string, and returns one object with one property per data set. Newtonsoft.Json.Linq is already imported, so a JObject is the natural container. It takes any result type through JToken.FromObject. That includes DataTable-like results, which Json.NET serialises with its built-in converters. Success probably accepts an arbitrary object as data, since every action passes whatever ProjBLL returns. A JObject should therefore go through it unchanged. That still needs checking against the base class.

The code suggests an alternative: have the new action call the existing six actions and unpack their HttpResponseMessage bodies. I reject that. It would run CheckQueryParams six times and then parse serialised JSON back out of responses. Calling projbll directly is simpler and matches how every other action is built.

Selecting a subset is the small option that makes the action worth having. A dashboard tab showing only bridges and disasters should not pay for four other queries. I add an optional types parameter, a comma-separated list of data-set names. It defaults to null, which means all six. Because the parameter is optional, a request carrying only queryJson still binds in Web API. The names are lower-case identifiers matching the data sets: roadtrans, roadrepair, roadcountry, bridge, protection and disaster. Parsing trims each part, lower-cases it and drops empty parts. That makes "Bridge, disaster" work, and a stray trailing comma is harmless. An input like " , " reduces to an empty set and so means everything, the same as leaving the parameter out. I accept that.

Unknown names are rejected before any query runs. The action returns Error("请求失败！", "未知的统计类型：" + name) for the first offending name. That reuses the exact failure message every other action uses, and names the problem in the detail. Failing silently would leave a typo like "bridges" producing an empty object, which looks like valid but empty data. Validation uses a static array of the six names. The same array documents the order in which the combined result lists the data sets, and the calls in the action are written in that order.

A small helper takes the JObject, the wanted set, a name and a Func<object>. It runs the call only if the name is wanted, or if nothing was specified. Passing a lambda keeps the unwanted queries from running at all. That is the point of the option. Func is in System, which is already imported. HashSet needs System.Collections.Generic, so I add that using. A null result from ProjBLL is stored as JSON null, not passed to JToken.FromObject, which rejects null. Each data set's key is therefore always present when it was requested.

For an example, take queryJson valid and types null. Today there is no such endpoint, and the client issues six calls. With the change, one call returns Success("请求成功！", {roadtrans: …, roadrepair: …, roadcountry: …, bridge: …, protection: …, disaster: …}), and CheckQueryParams runs once. With types "Bridge, disaster", only GetStatBridge and GetStatDisaster run, and the data holds just the bridge and disaster keys. With types "bridges", no ProjBLL method is called and the response is the error above. If CheckQueryParams returns a non-empty response, that response is returned as is, exactly as in the other actions.

Error handling stays in the same shape. The whole body sits in one try, so an exception from any of the selected statistics calls ends in Error("请求失败！", ex.Message). That is all-or-nothing: one failing data set fails the combined request. I think that is right for an overview that claims to show everything asked for. A caller who wants partial results can still use the single-set actions, which are unchanged.

Two comments become wrong and need mending. The field comment says projbll is "Shared by all eighteen actions", and there will now be nineteen. The file header says list and statistics actions return the business result as data. The combined action returns an object built from several results, so the header gets a sentence about it. The claim that no action parses queryJson here stays true: only types is parsed, and queryJson is still handed to ProjBLL raw.

A test should pin down several behaviours. Null or empty types yields all six keys in the documented order. Mixed case and surrounding spaces in types select the right sets, and only the selected ProjBLL methods are invoked. An unknown name returns the error without calling ProjBLL. A null statistics result shows up as a JSON null under its key. An exception from one selected method produces the generic failure with that exception's message.

@@ -4,9 +4,11 @@
  * Every action follows one path: CheckQueryParams on queryJson, continue only if the returned
  * response IsEmpty, call the matching ProjBLL method with the raw string, then answer with Success
  * or, on any exception, Error with the message. List and statistics actions return the business
- * result as data. Export actions return only a message.
+ * result as data. Export actions return only a message. GetStatAll gathers the statistics of all
+ * six data sets, or of those named in its optional types parameter, into one object keyed by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -20,10 +22,14 @@
     public class ProjController : ApiControllerBase
     {
         /// <summary>
-        /// Shared by all eighteen actions; none of them parse queryJson here, so every filter field
+        /// Shared by all nineteen actions; none of them parse queryJson here, so every filter field
         /// is interpreted inside ProjBLL.
         /// </summary>
         private ProjBLL projbll = new ProjBLL();
+        /// <summary>
+        /// Names accepted by the types parameter of GetStatAll, in the order its result lists them.
+        /// </summary>
+        private static readonly string[] statTypes = { "roadtrans", "roadrepair", "roadcountry", "bridge", "protection", "disaster" };
         #region webapi方法
         #region 获取数据
         /// <summary>
@@ -323,6 +329,44 @@
                     // The disaster statistics follow the same path as the other statistics
                     // actions.
                     var data = projbll.GetStatDisaster(queryJson);
+                    return Success("请求成功！", data);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return Error("请求失败！", ex.Message);
+            }
+        }
+        /// <summary>
+        /// 六类数据综合统计
+        /// </summary>
+        /// <param name="queryJson"></param>
+        /// <param name="types">逗号分隔的数据类型，为空时统计全部</param>
+        /// <returns></returns>
+        [HttpGet]
+        public HttpResponseMessage GetStatAll(string queryJson, string types = null)
+        {
+            try
+            {
+                HttpResponseMessage result = CheckQueryParams(queryJson);
+                if (result.IsEmpty())
+                {
+                    HashSet<string> wanted = ParseStatTypes(types);
+                    foreach (string name in wanted)
+                    {
+                        if (Array.IndexOf(statTypes, name) < 0)
+                        {
+                            return Error("请求失败！", "未知的统计类型：" + name);
+                        }
+                    }
+                    var data = new JObject();
+                    AddStat(data, wanted, "roadtrans", () => projbll.GetStatRoadTrans(queryJson));
+                    AddStat(data, wanted, "roadrepair", () => projbll.GetStatRoadRepair(queryJson));
+                    AddStat(data, wanted, "roadcountry", () => projbll.GetStatRoadCountry(queryJson));
+                    AddStat(data, wanted, "bridge", () => projbll.GetStatBridge(queryJson));
+                    AddStat(data, wanted, "protection", () => projbll.GetStatProtection(queryJson));
+                    AddStat(data, wanted, "disaster", () => projbll.GetStatDisaster(queryJson));
                     return Success("请求成功！", data);
                 }
                 return result;
@@ -487,5 +531,40 @@
         }
         #endregion
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// Splits types into trimmed lower-case names; an empty set means all data sets.
+        /// </summary>
+        private static HashSet<string> ParseStatTypes(string types)
+        {
+            var wanted = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(types))
+            {
+                return wanted;
+            }
+            foreach (string part in types.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length > 0)
+                {
+                    wanted.Add(name);
+                }
+            }
+            return wanted;
+        }
+        /// <summary>
+        /// Runs one statistics call only when its data set is wanted and stores the result under
+        /// its name; a null result is stored as JSON null.
+        /// </summary>
+        private static void AddStat(JObject data, HashSet<string> wanted, string name, Func<object> stat)
+        {
+            if (wanted.Count > 0 && !wanted.Contains(name))
+            {
+                return;
+            }
+            object value = stat();
+            data.Add(name, value == null ? JValue.CreateNull() : JToken.FromObject(value));
+        }
+        #endregion
     }
 }
